Compacting the database an application is running on is not practical today. The existing compaction only writes a second file, and the caller has to release pooled connections and swap the files itself. We want one operation that compacts the current database in place. It must refuse, touching nothing, while any thread still holds a connection, and make other threads wait rather than fail while it runs. If it goes wrong, the original data must survive. Connection usage counts must be reliable enough for this, including after failed opens, repeated closes and reopened connections.

CompactDB takes indb and outdb, opens a SqlCeEngine on the first and compacts into the second. That is fine for an offline copy, but it does nothing for the file the process is working on. The caller would have to get every pooled connection closed, compact to a side file, move that over the original and hope no other thread opens a connection meanwhile. The piece that closes every connection, CloseAll, belongs to the pool, so code outside this class probably has no clean way to do the first step at all.

I want an instance operation that works on mDBPath and returns a bool, like its neighbours. I call it CompactCurrentDB and leave CompactDB with the same signature and body, because it is a useful primitive and the new operation calls it for the actual engine work. Both paths then use the same connection string, including the same maximum size.

The simplest approach would be to call CloseAll and then compact. I reject that because CloseAll closes connections whether or not somebody is using them. That may be acceptable when the database is about to be thrown away, but compaction is housekeeping and must not break a query on another thread. The pool already keeps a Ref count per connection, so the natural rule is to go ahead only when no entry has Ref above 0, and otherwise return false before touching any file.

Checking once is not enough, since a thread could open a connection just after the check. The pool's table is guarded by locking sConnections, and opening a connection registers it there first. RunExclusive therefore takes that lock, checks the counts, closes the pool and runs the work while still holding it. A thread that asks for a connection meanwhile waits at the lock and opens the compacted file afterwards. The cost is that openers stall for as long as compaction takes, which I accept because the alternative is a sharing violation in their hands.

This makes Ref carry more weight than before, so I have to look at where it drifts. The comment on the pool's OpenConnection says a closed connection with no idle match is kept and opened by the caller, and the registration applies only to a newly created one. Once the pool has been cleared, every other thread that had a connection in it is in exactly that position: its sConn is closed but not null, and the table has no entry for it.

Take a thread in that state that opens a connection and, while using it, opens another. Under the present lines the outer open leaves no entry. The inner open finds the connection open and makes a new entry with Ref 1, and giving the inner one back takes it to 0 while the outer caller is still reading. A check for Ref above 0 would call that idle. With the registration moved outside the null case, the outer open records Ref 1, the inner raises it to 2, giving back the inner leaves 1, and compaction is refused.

I assign a fresh Data there instead of raising an existing count. The line is reached with a connection just created or one that is not open, and nobody can be working through a connection that is not open, so any older count for it is stale. The code that creates the connection and attaches the exit handler does not change.

The second source of drift is a failed open. OpenConnection in the outer class registers the connection by constructing C and then calls C.Open. If that throws, the caller never receives C and cannot close it, so the entry keeps its Ref of 1. Today that is mostly harmless, but with the new check one failed open on a thread that never tries again would block compaction for the life of the process. Disposing C in a catch and rethrowing gives the claim back, and the caller still gets the same exception.

The third is closing twice. Close passes straight to CloseConnection every time, and Dispose goes through Close, so explicit closing inside a using block gives back two claims for one open. With two holders the count starts at 2, and one of them closing and then disposing takes it to 0 although the other is still active. A flag on each Connection makes the second call do nothing, so the count stops at 1. Clamping the count at zero would not help, because in this case it never goes negative.

For the file work I compact into mDBPath plus ".compact", so data\Shop.sdf goes through data\Shop.sdf.compact. Leftovers from an interrupted run are deleted first, since the engine probably will not write over an existing target. Before that I collect and wait for finalizers, because unreferenced commands or readers can hold the file after their connection closes. Waiting under the lock is safe as long as finalizers do not need it. An undisposed Connection that is finalized runs Close on the finalizer thread, where the thread's own sConn should be null, so it probably returns without taking the lock. That is worth checking in review.

The swap uses File.Replace with a backup name, not a delete followed by a move, which would leave a window with no database at all. The backup name matters: without one, a replace that fails halfway can leave the original gone. If anything throws, the original is moved back when only the backup is left, and the compacted file is deleted only when the database is in its place. After a successful swap the backup is deleted, and a failure there is ignored because the compaction itself has worked and the next run clears it away.

CloseAll is an instance method, while RunExclusive has no connection to call it on. Opening one just for that would be odd, and would itself count as a holder. I move its body into a static ClosePool and let CloseAll call it, so existing calls still compile and do the same work. ClosePool takes the lock again inside RunExclusive, which is fine because the same thread can re-enter it.

Some limits remain. The check covers connections to any file, so a holder on another database also causes a refusal, which errs on the safe side. A caller holding its own connection gets false, not a deadlock, and a connection that is opened and never closed keeps compaction refused. Both are correct readings of the count. A missing file returns false without output, while a refusal or an error is written through BA.Out.

Tests should pin the refusal first: hold a connection, call the operation, expect false and an unchanged file. Then release it, expect true, and check that the rows are readable and neither side file remains. The counting cases deserve their own tests: nested opens on a thread whose connection was closed by an earlier compaction, a holder that closes and disposes while a second is active, and a failed open followed by a successful compaction. A last one should start an open on another thread during compaction and see it succeed afterwards.

@@ -4,7 +4,9 @@
  * member uses. Connections go through the nested Connection class, which keeps one SqlCeConnection
  * per thread and a shared, locked table of reference counts, so a thread reopening a connection
  * reuses its idle open one instead of creating another. Errors are mapped to EDbError from the
- * engine's native error numbers.
+ * engine's native error numbers. The current file can be compacted in place with CompactCurrentDB,
+ * which relies on the reference counts to tell whether any thread is still using a connection and
+ * keeps the table locked until the compacted file is in position.
  */
 namespace Dradetor.Internal;
 
@@ -63,6 +65,64 @@
 			var connectionString = StringExtensions.Fmt( "Data Source={0};Max Database size=4091", outdb );
 			engine.Compact( connectionString );
 		}
+	}
+
+	/// <summary>
+	/// Compacts the current database file in place. Returns false, leaving the file as it was, when
+	/// it does not exist, when any thread still holds a connection or when compaction fails. Other
+	/// threads asking for a connection meanwhile wait until it is over.
+	/// </summary>
+	internal bool CompactCurrentDB()
+	{
+		try
+		{
+			if( !mDBPath.IsFile() )
+				return false;
+			if( Connection.RunExclusive( ReplaceWithCompacted ) )
+				return true;
+			BA.Out(EOut.Error, "Database not compacted: a connection is still in use.");
+		}
+		catch( Exception ex )
+		{
+			BA.Out(EOut.Error, ex.Message);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes a compacted copy beside the database file and swaps the two. Must run with every
+	/// connection closed.
+	/// </summary>
+	private void ReplaceWithCompacted()
+	{
+		var compacted = mDBPath + ".compact";
+		var previous = mDBPath + ".precompact";
+
+		// Unreferenced commands and readers can keep the file open after their connection closes.
+		GC.Collect();
+		GC.WaitForPendingFinalizers();
+
+		// Leftovers of an interrupted run.
+		File.Delete( compacted );
+		File.Delete( previous );
+		try
+		{
+			CompactDB( mDBPath, compacted );
+			// With a backup name the original survives a replace that fails halfway.
+			File.Replace( compacted, mDBPath, previous );
+		}
+		catch
+		{
+			if( !File.Exists( mDBPath ) && File.Exists( previous ) )
+				File.Move( previous, mDBPath );
+			if( File.Exists( mDBPath ) )
+				File.Delete( compacted );
+			throw;
+		}
+
+		// The swap is done, so a backup that cannot be deleted now is left for the next run.
+		try { File.Delete( previous ); }
+		catch { }
 	}
 
 	public override bool CheckDataServerConnection()
@@ -137,8 +197,18 @@
 		// Constructing Connection only claims or registers the thread's cached SqlCeConnection; a
 		// new or closed one is opened here.
 		var C = new Connection( ConnectionString );
-		if( C.State == ConnectionState.Closed )
-			C.Open();
+		try
+		{
+			if( C.State == ConnectionState.Closed )
+				C.Open();
+		}
+		catch
+		{
+			// The caller never gets C, so its claim is given back here; otherwise the connection
+			// would count as in use forever.
+			C.Dispose();
+			throw;
+		}
 
 		return C;
 	}
@@ -227,8 +297,18 @@
 			sConn.ChangeDatabase( databaseName );
 		}
 
+		/// <summary>
+		/// Set once this object has given back its claim on the thread's connection.
+		/// </summary>
+		private bool mReleased = false;
+
 		public override void Close()
 		{
+			// Dispose comes through here too, so closing and then disposing must lower the count
+			// only once.
+			if( mReleased )
+				return;
+			mReleased = true;
 			CloseConnection( false );
 		}
 
@@ -267,7 +347,7 @@
 		/// If the thread's connection is open, its count rises, or a new entry is made. If it is
 		/// null or closed, an open Ref 0 entry created by this thread is taken over. If it is still
 		/// null, a new closed connection is registered with Ref 1. A closed one with no idle match
-		/// is kept and opened by the caller.
+		/// is kept, registered afresh with Ref 1 and opened by the caller.
 		/// </summary>
 		private static void OpenConnection( string connstr )
 		{
@@ -300,9 +380,11 @@
 				AppDomain.CurrentDomain.ProcessExit -= OnAppExit; 
 				sConn = new SqlCeConnection(connstr);
 				AppDomain.CurrentDomain.ProcessExit += OnAppExit; 
-				lock( sConnections )
-					sConnections[sConn] = new Data();
-			}
+			}
+			// A kept connection may have lost its entry when the pool was cleared, or carry a stale
+			// count; nobody can be using it while it is closed, so it starts again at Ref 1.
+			lock( sConnections )
+				sConnections[sConn] = new Data();
 		}
 
 		/// <summary>
@@ -352,6 +434,31 @@
 		/// </summary>
 		internal void CloseAll()
 		{
+			ClosePool();
+		}
+
+		/// <summary>
+		/// Closes every pooled connection and runs work while the table stays locked, so no thread
+		/// can claim or register a connection until it returns. When any connection is still held,
+		/// by the calling thread included, nothing is closed or run and the result is false.
+		/// </summary>
+		internal static bool RunExclusive( Action work )
+		{
+			lock( sConnections )
+			{
+				if( sConnections.Values.Any( x => x.Ref > 0 ) )
+					return false;
+				ClosePool();
+				work();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Does the work of CloseAll without needing a Connection to call it on.
+		/// </summary>
+		private static void ClosePool()
+		{
 			lock( sConnections )
 			{
 				sConnections.ForEach( pair => {
